The member list can only be searched by one unbroken piece of the display name or the external member id. Typing "smith john" misses John Smith, and a phone number or e-mail address finds nobody, although both are held for members. Staff often have only those to go on. A search should find members whose name or external id contains every word typed, in any order. A word with an @ should also match the e-mail address, and a search that is just a phone number of four or more digits should also match stored numbers, however punctuated. Ordering and blank searches stay as they are.

ListAsync on the member store takes an optional search string. When it is not blank, the present code trims it, wraps the whole of it in percent signs and asks ILike whether that one pattern occurs in DisplayName or in ExternalMemberId. Whatever was typed is therefore treated as a single run of characters, inner spaces included, and only those two columns are ever consulted. The row also carries Phone and Email, since ToDomain passes both into Member.Rehydrate, but the search never looks at them.

That gives poor answers to reasonable input. Take a member whose display name is "John Smith" and the search "smith john". Today the pattern is "%smith john%", which occurs nowhere in that name, so the member is missed. A name with the external id typed after it fails for the same reason: no single column holds both pieces. With words handled separately, the same search becomes "%smith%" and "%john%", both occur in the name, and the member is listed.

The second example is a phone number. Suppose Phone holds "555-0142" and someone types "5550142". The present lines compare "%5550142%" with the name and the external id only, so nothing comes back unless one of those happens to contain it. Adding Phone to the same ILike would not be enough, because the hyphen in the stored value breaks the match. Both sides have to lose their punctuation first. The typed text then gives "%5550142%", the stored number reduces to "5550142", and they meet.

For words I split on white space, drop empty pieces and add one Where per word. Chained Where calls combine with AND, so every word has to match, while inside each condition the columns are joined with OR. Words may therefore be satisfied by different columns, which is what someone typing a name plus an id expects. The alternative of letting any word match would make a longer search return more people than a shorter one, which is the wrong direction for a search box.

I want searches that work today to keep working. A single word with no @ that is not a phone number produces the same pattern against the same two columns, so its result is unchanged. For several words, a column that contains the whole phrase also contains each word, so those members are still found, probably with a few more beside them. Percent and underscore typed by a user keep acting as wildcards, as they do now. The one oddity is a backslash directly before a space, which now ends a word and escapes the closing percent sign; I accept that.

E-mail needs some restraint. If every word were compared with Email, typing "com" or "mail" would match a large share of the members, and short name searches would suddenly bring in people whose name has nothing to do with the text. An @ is a clear sign that an address is meant, so only a word containing one is tried against Email. The cost is that a bare local part such as "jsmith" does not find an address, unless it also occurs in the name or external id. I prefer that to noise in every ordinary search.

For phone numbers I look at the search as a whole rather than word by word. A number is often typed with spaces, and "(555) 014-2233" would split into two pieces, the first holding only three digits. Reading the whole text avoids judging the pieces one at a time. PhonePattern removes white space and the marks plus, hyphen, parentheses and full stop, then requires that only the digits 0 to 9 remain and that there are at least four. Otherwise it returns null and the phone column plays no part.

Four digits is a compromise. It lets the last four digits of a number find someone, which is a common way of asking, and it keeps "12" or "104" from matching phone numbers. It does mean that a search such as "1042", meant as an external id, can now also list members whose phone contains 1042. The task accepts that, because the phone match is additional and the external id is still searched. A mixed search like "smith 0142" is treated as words only, since the letters rule out a phone number.

The phone condition has to be an alternative to all the words together, not to one of them. Rather than building a combined predicate by hand, I put the same phone test into each word's Where. A member whose number matches then satisfies every one of those conditions at once, and a member whose number does not match still needs all the words. This is logically the same as "all words, or the phone", and it keeps the query in plain lambdas like the one already here.

Stripping the stored number has to happen in SQL, because filtering rows in memory would mean fetching every member for each phone search. Chained string.Replace calls with constant arguments should translate to the database's replace function, so the whole condition stays in the query. A helper method called inside the lambda would not translate, so the list of marks exists twice: once as PhonePunctuation and once in the Replace chain. I say so at the constant. One small asymmetry is that typed white space of any sort is dropped, whereas only plain spaces are removed from the stored value.

The signature does not need to move. The service host registers the charge store against its interface, and the member store is probably consumed the same way through IMemberStore, so an extra parameter here would be out of reach for callers and might break the implementation. Everything therefore happens behind the existing search argument. The ordering by DisplayName is applied after the conditions and is untouched, and a blank search still skips the block entirely. The summary on ListAsync has to describe the new rules, because its present wording would be false.

Tests should run against a real PostgreSQL database, since ILike and the Replace translation are the parts worth checking. They should pin that "smith john" finds "John Smith" while "smith mary" does not, that a word from the name and one from the external id can combine, and that "5550142" and "(555) 0142" both find "555-0142". They should also pin that three digits do not reach the phone, that "com" does not match on e-mail but "@example" does, that members with null contact details cause no trouble, and that a number written with a country code does not match one stored without it.

@@ -3,7 +3,8 @@
  * domain objects. Every query is untracked, and filtering and ordering happen in SQL. Rows are
  * fetched first and then mapped in memory. Single lookups return null for a missing key, and
  * members and loans also expose their history from the occurrences table, looked up by the id's
- * string form.
+ * string form. The member search alone interprets its text first, splitting it into words and
+ * recognising an e-mail address or a phone number, before the matching itself happens in SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelveza.DomainCore;
@@ -22,6 +23,19 @@
 {
     private readonly PelvezaDbContext _db;
 
+    /// <summary>
+    /// The fewest digits a search needs before it is read as a phone number. Four lets the last
+    /// digits of a number find a member, while anything shorter stays a search by name or
+    /// external id.
+    /// </summary>
+    private const int MinPhoneDigits = 4;
+
+    /// <summary>
+    /// The marks people write between the digits of a phone number, besides white space. ListAsync
+    /// strips the same ones from the stored number in SQL, so the two lists change together.
+    /// </summary>
+    private const string PhonePunctuation = "+-().";
+
     public PostgresMemberStore(PelvezaDbContext db)
     {
         _db = db;
@@ -34,21 +48,41 @@
     }
 
     /// <summary>
-    /// A blank search lists every member; otherwise the display name or the external member id
-    /// contains the term, case-insensitively. Ordered by display name.
+    /// A blank search lists every member; otherwise every word of it has to be contained,
+    /// case-insensitively and in any order, in the display name or the external member id. A word
+    /// with an @ in it may be contained in the e-mail address instead. A search that is nothing
+    /// but a phone number also finds the members whose number contains its digits, whatever
+    /// spaces and punctuation either one carries. Ordered by display name.
     /// </summary>
     public async Task<IReadOnlyList<Member>> ListAsync(string? search = null, CancellationToken ct = default)
     {
         var query = _db.Set<MemberRow>().AsNoTracking();
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The term is trimmed and wrapped in % for a substring match: " smith " becomes
-            // "%smith%", which ILike matches in "Goldsmith" or "SMITHSON" whatever the case.
-            var term = $"%{search.Trim()}%";
-            // A null external id is excluded explicitly, so such a member can match by display
-            // name only.
-            query = query.Where(x => EF.Functions.ILike(x.DisplayName, term)
-                || (x.ExternalMemberId != null && EF.Functions.ILike(x.ExternalMemberId, term)));
+            // Null unless the search as a whole is a phone number: "555-0142" becomes
+            // "%5550142%", while "smith 0142" is searched as words only.
+            var phone = PhonePattern(search);
+            // Each word narrows the query further, so all of them have to match, though not
+            // necessarily in the same column.
+            foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word is wrapped in % for a substring match: "smith" becomes "%smith%",
+                // which ILike matches in "Goldsmith" or "SMITHSON" whatever the case.
+                var term = $"%{word}%";
+                // Only a word with an @ is tried against the e-mail address; "com" or "mail"
+                // would otherwise match a large share of the members.
+                var isEmail = word.Contains('@');
+                // Null columns are excluded explicitly, so such a member can match by the others
+                // only. The phone condition is the same for every word, so a matching number
+                // satisfies all of them at once.
+                query = query.Where(x => EF.Functions.ILike(x.DisplayName, term)
+                    || (x.ExternalMemberId != null && EF.Functions.ILike(x.ExternalMemberId, term))
+                    || (isEmail && x.Email != null && EF.Functions.ILike(x.Email, term))
+                    || (phone != null && x.Phone != null && EF.Functions.ILike(
+                        x.Phone.Replace(" ", string.Empty).Replace("+", string.Empty)
+                            .Replace("-", string.Empty).Replace("(", string.Empty)
+                            .Replace(")", string.Empty).Replace(".", string.Empty), phone)));
+            }
         }
         // Ordering is applied in the query; Rehydrate and Enum.Parse then run on the fetched rows.
         return (await query.OrderBy(x => x.DisplayName).ToListAsync(ct)).Select(ToDomain).ToList();
@@ -67,6 +101,19 @@
     /// </summary>
     private static Member ToDomain(MemberRow r) => Member.Rehydrate(new MemberId(r.Id), r.DisplayName, r.Phone, r.Email,
         r.Address, r.ExternalMemberId, Enum.Parse<MemberStatus>(r.Status), new VersionToken(r.Version));
+
+    /// <summary>
+    /// The pattern for phone numbers that contain the digits of the search, or null when the
+    /// search is not a phone number: anything in it besides digits, white space and
+    /// PhonePunctuation rules it out, as do fewer than MinPhoneDigits digits.
+    /// </summary>
+    private static string? PhonePattern(string search)
+    {
+        var digits = string.Concat(search.Where(c => !char.IsWhiteSpace(c) && !PhonePunctuation.Contains(c)));
+        return digits.Length >= MinPhoneDigits && digits.All(c => c is >= '0' and <= '9')
+            ? $"%{digits}%"
+            : null;
+    }
 }
 
 /// <summary>The loans as the authoritative store holds them.</summary>
